The arrear sheet lists one row per employee, with the salary heads, the earning total and the arrear days, but nothing adds up the columns. Whoever checks the month's arrears has to sum them by hand, and the cells are text.

Let a caller of ArrearSheetReport ask for a closing row, with "Grand Total" in the employee name column and the employee code left blank. It should sum each salary head, Arr_Earning_Total and Arr_Days over all listed employees. Without that request the sheet must stay as it is, and a month with no arrears must still give no rows.

ArrearSheetReport pivots arrear rows into one row per employee. Within an employee, each arrear amount goes into the cell of its salary head and is also added to TotalEarning, which ends up in Arr_Earning_Total. Arr_Days is filled from GetArrearDaysByEmployeeId. After the last employee the table is returned. So the sheet adds across a row but never down a column, and the month's total per head or overall is nowhere in the result.

A consumer could do the summing, but the table does not make that easy. The summary columns are created with Columns.Add and only a name, which makes them string columns, so a decimal put into Arr_Days is held as text. Every consumer would have to parse the text back to numbers and skip the cells an employee has no value for. The method already holds the decimals at the moment it writes them, so this is the cheapest and most exact place to keep the sums.

The row has to be opt-in. Someone who already calls this method probably treats every row as an employee, by counting rows or looking up EmployeeCode, and an unannounced extra row would quietly break that. I add IncludeGrandTotal as a last parameter defaulting to false. Existing calls with two or three arguments compile as they stand and get the same rows. I still have to check for callers that bind the method in some other way, such as through a delegate, but an ordinary call is unaffected.

For the sums I use a dictionary keyed by column name, because the head columns differ from month to month and cannot be separate variables. The alternative is to walk the finished table and convert each text cell back to decimal. That would work, but it means parsing values I had as decimals a moment earlier, and it would need a rule for empty cells. Accumulating as the amounts are written avoids both.

The dictionary compares keys without regard to case. DataTable resolves a column name case-insensitively when only one column matches, so arrear rows spelling a head as "Basic" and "BASIC" can land in the same column. With a case-sensitive dictionary those would become two entries, and the second would overwrite the first in the total row. With StringComparer.OrdinalIgnoreCase they share one sum, just as they share one column.

One detail needs a decision. If an employee has two arrear rows for the same head, the present assignment leaves the later amount in the cell, while TotalEarning adds both. I sum the amounts from the arrear rows, not the final cells, so the head totals in the closing row always add up to its Arr_Earning_Total. In that particular case the head total is larger than the visible cells in its column. I leave the cell assignment alone, since changing it would alter the employee rows for everyone, and that is not what is being asked for.

Take a month with two employees. The first has Basic 500 and HRA 200 with 2 arrear days, and the second has Basic 300 with 1 day. Today the method returns two rows, with Arr_Earning_Total 700 and 300, and the HRA cell of the second row is empty. With IncludeGrandTotal true a third row follows: EmployeeName is "Grand Total", Basic is 800, HRA is 200, Arr_Earning_Total is 1000 and Arr_Days is 3. With the argument omitted or false, the same input still gives only the two rows.

The other input worth following is a month without arrears. The documentation comment promises a table with its fixed columns and no rows, and a consumer may well use the row count to decide whether there is anything to show. A lone total row would defeat that test. I therefore add the row only when at least one employee row exists, and say in the comment that the promise holds with or without the grand total.

In the closing row only the columns that were accumulated receive a value. Arr_Deduction_Total and Arr_Net Amount have no sums kept for them, so they stay DBNull there. Writing 0 would claim that deductions were worked out and came to nothing, which this code has no basis for. EmployeeCode stays DBNull as well, which gives a consumer a way to recognise the row other than comparing the label, and avoids inventing a code that could collide with a real one.

A missing amount needs no new handling. SalaryHeadAmount already holds the decimal that goes into the cell, and I pass that same variable on to the sum, so the closing row cannot interpret an amount differently from the cell and the earning total above it. The days work the same way: the ArrearDays value that is put into the cell is the one that is summed, with no second lookup.

I put the arithmetic in two small private static helpers beside EscapeSqlText. One adds an amount to a named column's running sum, and the other turns the sums into a row. That keeps the pivot loop readable, with one extra call wherever a value is written. The sums are kept even when no total is requested, because the cost is a few dictionary operations per employee and a condition around every call would only add noise. The flag is tested once, just before the return.

A test should pin four things. The default call returns exactly one row per employee with arrears. The opted-in call returns one more, placed last, with the label, an empty EmployeeCode and the sums from the example above. A head that only some employees have is summed over those who have it. An opted-in call for a month without arrears returns zero rows. It is also worth asserting that the head totals add up to Arr_Earning_Total in the closing row, since that is the reconciliation the row exists for. A consumer that re-sorts the table will move the closing row, so any sorting should go through SortBy.

@@ -204,9 +204,18 @@
         /// <summary>
         /// Pivots arrear rows into one row per employee, with a column for each distinct salary
         /// head name found for the month. If no arrear rows match, the table has only its fixed
-        /// columns and no rows.
-        /// </summary>
-        public DataTable ArrearSheetReport(string SalaryMonthYear, string EmployeeIds, string SortBy = " order by stringCode,NumericCode")
+        /// columns and no rows, with or without the grand total.
+        /// </summary>
+        /// <param name="SalaryMonthYear"></param>
+        /// <param name="EmployeeIds"></param>
+        /// <param name="SortBy"></param>
+        /// <param name="IncludeGrandTotal">
+        /// True adds one closing row that sums every salary head, Arr_Earning_Total and Arr_Days
+        /// over all listed employees. Its EmployeeName is "Grand Total" and its EmployeeCode is
+        /// left DBNull. False, the default, returns employee rows only.
+        /// </param>
+        /// <returns></returns>
+        public DataTable ArrearSheetReport(string SalaryMonthYear, string EmployeeIds, string SortBy = " order by stringCode,NumericCode", bool IncludeGrandTotal = false)
         {
             DataTable dtmain = new DataTable(); DataTable dt = new DataTable();
             DataTable NewArrearSheetDataTable = new DataTable();
@@ -240,6 +249,10 @@
             NewArrearSheetDataTable.Columns.Add("Arr_Deduction_Total");
             NewArrearSheetDataTable.Columns.Add("Arr_Net Amount");
             NewArrearSheetDataTable.Columns.Add("Arr_Days");
+
+            // Running sums for the optional grand total row, keyed by column name. A DataTable
+            // finds its columns without regard to case, so the keys ignore case as well.
+            Dictionary<string, decimal> ColumnTotals = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
            
             EmployeeSalarySheetManagement objEmpSlrystructureManagement = new EmployeeSalarySheetManagement();
             // For each employee, the head cells and the earning total are filled from that
@@ -270,15 +283,20 @@
                     decimal SalaryHeadAmount = dr1["ArrearAmount"] == DBNull.Value ? 0 : Convert.ToDecimal(dr1["ArrearAmount"]);
                     dr[dr1["SalaryHeadName"].ToString()] = SalaryHeadAmount;
                     TotalEarning += SalaryHeadAmount;
+                    // Summed per arrear row, like TotalEarning, so that the head totals always add
+                    // up to the grand total of Arr_Earning_Total.
+                    AddToColumnTotal(ColumnTotals, dr1["SalaryHeadName"].ToString(), SalaryHeadAmount);
                 }
 
                 dr["Arr_Earning_Total"] = TotalEarning;
+                AddToColumnTotal(ColumnTotals, "Arr_Earning_Total", TotalEarning);
                 
 
                 // Arrear days are fetched per employee through EmployeeSalarySheetManagement, with
                 // the id passed as a string.
                 decimal ArrearDays = objEmpSlrystructureManagement.GetArrearDaysByEmployeeId(SalaryMonthYear, EmployeeId.ToString());
                 dr["Arr_Days"] = ArrearDays;
+                AddToColumnTotal(ColumnTotals, "Arr_Days", ArrearDays);
 
                 
                 NewArrearSheetDataTable.Rows.Add(dr);
@@ -288,6 +306,13 @@
 
             }
 
+
+            // Without any employee row there is nothing to sum, so the table stays empty and a
+            // caller can still rely on the row count to see that the month has no arrears.
+            if (IncludeGrandTotal && NewArrearSheetDataTable.Rows.Count > 0)
+            {
+                AddGrandTotalRow(NewArrearSheetDataTable, ColumnTotals);
+            }
 
             return NewArrearSheetDataTable;
         }
@@ -402,6 +427,34 @@
         }
 
         /// <summary>
+        /// Adds an amount to the running sum of one arrear sheet column. A column that has no sum
+        /// yet starts from 0.
+        /// </summary>
+        private static void AddToColumnTotal(Dictionary<string, decimal> ColumnTotals, string ColumnName, decimal Amount)
+        {
+            decimal RunningTotal;
+            ColumnTotals.TryGetValue(ColumnName, out RunningTotal);
+            ColumnTotals[ColumnName] = RunningTotal + Amount;
+        }
+
+        /// <summary>
+        /// Appends the grand total as the last row of the arrear sheet. Only columns with a running
+        /// sum get a value; EmployeeCode and the columns that are not summed stay DBNull.
+        /// </summary>
+        private static void AddGrandTotalRow(DataTable ArrearSheet, Dictionary<string, decimal> ColumnTotals)
+        {
+            DataRow TotalRow = ArrearSheet.NewRow();
+            TotalRow["EmployeeName"] = "Grand Total";
+
+            foreach (KeyValuePair<string, decimal> ColumnTotal in ColumnTotals)
+            {
+                TotalRow[ColumnTotal.Key] = ColumnTotal.Value;
+            }
+
+            ArrearSheet.Rows.Add(TotalRow);
+        }
+
+        /// <summary>
         /// Doubles each single quote so that a value can sit inside a quoted SQL literal, for
         /// example it's becomes it''s. A null value stays null, and concatenating it into the SQL
         /// gives empty quotes.
